The SMD pad entry rule exposes its four entry options (Side, Corner, AnyAngle, IgnoreFirstCorner) only as separate getters and setters. Code that wants to read, compare or change them as a set must make up to eight calls and handle the modification bracket itself.

We want to read the four options as one value and set, add or remove several in one request. Only options that differ should be written, and callers should learn which changed. It should work both on its own and inside a modification that is already open. Unknown or contradictory requests must be refused before anything is written. The native interface must stay exactly as it is.

The interface ends with four boolean getters and four boolean setters, one pair per entry option. The header comment already calls them a four-flag set, but nothing in the code treats them as a set. A caller who wants to know how a rule is configured asks four questions, and a caller who wants to configure it issues four commands.

That shape is right for the native boundary and awkward everywhere else. Four loose booleans cannot be held in one variable, compared in one expression or passed as one argument without inventing a carrier for them. Each piece of code that does so probably picks its own order, and four booleans in a row are easy to transpose without the compiler noticing. The need is for one managed value that stands for the whole set.

The first constraint is the vtable. The comment above GetState_Board says that declaration order fixes each slot and that inserting a member shifts the later ones. Adding a combined getter to the interface, even after the last setter, would declare a slot that the native object probably does not have, and calling it would jump to whatever lies there. A default interface method has the same problem, since it is still a member of the interface. So the convenience has to sit outside the interface.

Extension methods in a static class after the interface give callers the same call syntax without touching a slot. They take an IPCB_SMDPADEntryConstraint and use only members that it declares, so every native call still goes through an existing signature with its one-byte bool marshaling. I also extend the comment on declaration order to say where such additions belong, because the next person with the same wish will read it there.

For the value I choose a flags enum, TSMDPADEntryOptions, with Side as 1, Corner as 2, AnyAngle as 4 and IgnoreFirstCorner as 8, plus None and All. The T prefix and the option names follow what the file uses. A small struct of four booleans would also carry the data, but it lacks the or, and and exclusive-or operators that make adding, removing and comparing one-line operations. The numbers never reach the native side, and the comment on the enum says so, so nobody mistakes them for a native constant. Both new types are marked ComVisible(false) for the same reason.

Reading is plain: GetEntryOptions calls the four getters and gathers the ones that return true. Writing deserves more thought. Blindly calling all four setters would be simpler, but a setter may well do work on the native side even when the value is unchanged, and a caller gains from knowing what really moved. So I take the exclusive-or of the current and requested values and call only the setters whose bit is in the result, and that result is also what the method returns.

Take a rule with Side and Corner on, which reads as 3, and a request for Side and AnyAngle, which is 5. Today a caller either makes four setter calls, two of which repeat what is already stored, or writes the four comparisons by hand. With the new methods, 3 exclusive-or 5 is 6, so Corner is set to false, AnyAngle is set to true, Side and IgnoreFirstCorner are left alone, and the caller gets back Corner and AnyAngle.

For the incremental case, ChangeEntryOptions takes the options to add and the options to remove. Starting again from 3, adding IgnoreFirstCorner and removing Corner gives 3 or 8, which is 11, with 2 masked out, which is 9. The difference from 3 is 10, so exactly those two setters run. Today the same request is two direct setter calls, which is fine when the caller knows the names at compile time and clumsy when the set arrives as data.

Then there is the modification bracket. BeginModify, EndModify and CancelModify stand next to each other on the interface, and their names suggest that related writes belong between the first and one of the others. ApplyEntryOptions does that: it opens the bracket, writes, and closes with EndModify, or calls CancelModify and rethrows if a write fails. When nothing differs it returns None without opening a bracket at all, so a no-op request does not register as a change. EndModify sits outside the try block, because cancelling after a failed end is a different situation, and I do not want to guess at its meaning.

I do not assume that brackets nest. A caller who is already changing other properties of the rule may have one open, and a second BeginModify could be harmless or could be wrong; that still has to be checked against the native object. SetEntryOptions therefore does the same selective write without any bracket, and the comment on BeginModify tells callers which one to pick. The price is that if a setter throws halfway through SetEntryOptions, the options already written stay written until the caller cancels.

An enum accepts any integer through a cast, so a value such as 16 can arrive. Without a check the exclusive-or would keep that bit, no setter would match it, and the method would report a change that never happened. Every writing method therefore rejects bits outside All with an ArgumentOutOfRangeException before touching the object. In ChangeEntryOptions, naming the same option in both arguments has no sensible answer, so it raises an ArgumentException instead of letting the order of two operators decide silently.

I deliberately add no rule about which options make sense together. The existing comment on the getters says that nothing on the managed side enforces a combination, and these lines give no basis for starting now. The extended comment states that the helpers do not either. If the native setters adjust one another, the returned set describes what was written rather than the final state, and GetEntryOptions remains the way to see the result.

Existing callers are unaffected: no interface member is added, removed, reordered or given another signature, and the individual getters and setters stay available. ChangeEntryOptions reads the flags and then lets ApplyEntryOptions read them again, eight getter calls in all. I accept that, because it keeps one path for comparison and bracketing, and rule configuration is unlikely to be a hot loop.

A test should use a recording stand-in for the interface and pin down the order and number of calls. The cases that matter are a round trip through all sixteen combinations, the 3 to 5 example with exactly two setter calls between BeginModify and EndModify, and an equal value with neither a setter nor BeginModify. Beyond those, a setter that throws should lead to CancelModify and the same exception with no EndModify, SetEntryOptions should never touch the bracket, and the value 16 and an overlapping add and remove should both fail before any write.

@@ -1,10 +1,12 @@
 /*
  * Declares the managed view of a native COM object that acts both as a board primitive and as a
  * design rule, with a four-flag set of entry options (Side, Corner, AnyAngle, IgnoreFirstCorner)
- * at the end. No state is held on the managed side: every call goes straight through the object's
- * vtable to the native implementation. The shared Basic types (layers, rectangles, rule kinds and
- * similar) appear only as parameters and results. Callers get an instance by casting a native
- * object, and the runtime checks that cast against the GUID below.
+ * at the end. No state is held on the managed side: every interface call goes straight through the
+ * object's vtable to the native implementation. The helpers after the interface read and write the
+ * four entry options as one value, and reach the native object only through those same calls. The
+ * shared Basic types (layers, rectangles, rule kinds and similar) appear only as parameters and
+ * results. Callers get an instance by casting a native object, and the runtime checks that cast
+ * against the GUID below.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +14,22 @@
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The four entry options as one managed value. The numbers exist only on the managed side: the
+    /// native object never receives them, and each option still travels through its own Can_ slot.
+    /// </summary>
+    [System.Flags]
+    [ComVisible(false)]
+    public enum TSMDPADEntryOptions
+    {
+        None = 0,
+        Side = 1,
+        Corner = 2,
+        AnyAngle = 4,
+        IgnoreFirstCorner = 8,
+        All = Side | Corner | AnyAngle | IgnoreFirstCorner
+    }
+
     /// <summary>
     /// The GUID is the IID that the runtime passes to QueryInterface when a native object is cast
     /// to this interface, so changing it makes that cast fail. InterfaceIsIUnknown means calls are
@@ -26,7 +44,8 @@
         /// For an IUnknown-based interface, declaration order fixes each method's vtable slot.
         /// Inserting, removing or reordering any member shifts every later slot and calls the wrong
         /// native method. Interface results arrive as runtime callable wrappers, and a null native
-        /// pointer comes back as null.
+        /// pointer comes back as null. Managed conveniences therefore belong in the extension class
+        /// after this interface, never among its members.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Board GetState_Board();
@@ -251,6 +270,11 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// ApplyEntryOptions and ChangeEntryOptions make this call themselves and finish with
+        /// EndModify, or with CancelModify when a write fails. Code that already has a modification
+        /// open should use SetEntryOptions, which leaves all three calls to the caller.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -360,7 +384,8 @@
         string GetWhatsThisHelpString();
         /// <summary>
         /// The four Can_ flags are independent booleans, each read and written through its own
-        /// slot. Nothing on the managed side enforces any combination between them.
+        /// slot. Nothing on the managed side enforces any combination between them, and the helpers
+        /// after this interface, which gather the four into one value, do not either.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Can_Side();
@@ -372,10 +397,106 @@
         bool GetState_Can_IgnoreFirstCorner();
         /// <summary>
         /// Each setter writes one flag; the getters above read them back through the native object.
+        /// To change several at once, use the helpers after this interface, which call only the
+        /// setters whose flag differs.
         /// </summary>
         void SetState_Can_Side([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_Can_Corner([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_Can_AnyAngle([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_Can_IgnoreFirstCorner([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Reads and writes the four entry options as one value. These are extension methods because a
+    /// new interface member would claim a vtable slot that the native object does not provide.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_SMDPADEntryOptions
+    {
+        public static TSMDPADEntryOptions GetEntryOptions(this IPCB_SMDPADEntryConstraint argRule)
+        {
+            TSMDPADEntryOptions options = TSMDPADEntryOptions.None;
+            if (argRule.GetState_Can_Side())
+                options |= TSMDPADEntryOptions.Side;
+            if (argRule.GetState_Can_Corner())
+                options |= TSMDPADEntryOptions.Corner;
+            if (argRule.GetState_Can_AnyAngle())
+                options |= TSMDPADEntryOptions.AnyAngle;
+            if (argRule.GetState_Can_IgnoreFirstCorner())
+                options |= TSMDPADEntryOptions.IgnoreFirstCorner;
+            return options;
+        }
+
+        /// <summary>
+        /// Writes the options that differ and returns them. No modification is opened here, so if a
+        /// setter fails, the options already written stay written until the caller cancels.
+        /// </summary>
+        public static TSMDPADEntryOptions SetEntryOptions(this IPCB_SMDPADEntryConstraint argRule, TSMDPADEntryOptions argValue)
+        {
+            CheckDefined(argValue, "argValue");
+            TSMDPADEntryOptions changed = argRule.GetEntryOptions() ^ argValue;
+            WriteChanged(argRule, changed, argValue);
+            return changed;
+        }
+
+        /// <summary>
+        /// Does the same inside a modification of its own. When nothing differs, no modification is
+        /// opened and the result is None.
+        /// </summary>
+        public static TSMDPADEntryOptions ApplyEntryOptions(this IPCB_SMDPADEntryConstraint argRule, TSMDPADEntryOptions argValue)
+        {
+            CheckDefined(argValue, "argValue");
+            TSMDPADEntryOptions changed = argRule.GetEntryOptions() ^ argValue;
+            if (changed == TSMDPADEntryOptions.None)
+                return changed;
+            argRule.BeginModify();
+            try
+            {
+                WriteChanged(argRule, changed, argValue);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+            return changed;
+        }
+
+        /// <summary>
+        /// Turns some options on and others off through ApplyEntryOptions, leaving the rest as they
+        /// are. An option named in both arguments is rejected.
+        /// </summary>
+        public static TSMDPADEntryOptions ChangeEntryOptions(this IPCB_SMDPADEntryConstraint argRule, TSMDPADEntryOptions argAdd, TSMDPADEntryOptions argRemove)
+        {
+            CheckDefined(argAdd, "argAdd");
+            CheckDefined(argRemove, "argRemove");
+            if ((argAdd & argRemove) != TSMDPADEntryOptions.None)
+                throw new System.ArgumentException("An entry option cannot be both added and removed.", "argRemove");
+            return argRule.ApplyEntryOptions((argRule.GetEntryOptions() | argAdd) & ~argRemove);
+        }
+
+        private static void WriteChanged(IPCB_SMDPADEntryConstraint argRule, TSMDPADEntryOptions argChanged, TSMDPADEntryOptions argValue)
+        {
+            if (Contains(argChanged, TSMDPADEntryOptions.Side))
+                argRule.SetState_Can_Side(Contains(argValue, TSMDPADEntryOptions.Side));
+            if (Contains(argChanged, TSMDPADEntryOptions.Corner))
+                argRule.SetState_Can_Corner(Contains(argValue, TSMDPADEntryOptions.Corner));
+            if (Contains(argChanged, TSMDPADEntryOptions.AnyAngle))
+                argRule.SetState_Can_AnyAngle(Contains(argValue, TSMDPADEntryOptions.AnyAngle));
+            if (Contains(argChanged, TSMDPADEntryOptions.IgnoreFirstCorner))
+                argRule.SetState_Can_IgnoreFirstCorner(Contains(argValue, TSMDPADEntryOptions.IgnoreFirstCorner));
+        }
+
+        private static bool Contains(TSMDPADEntryOptions argOptions, TSMDPADEntryOptions argOption)
+        {
+            return (argOptions & argOption) != TSMDPADEntryOptions.None;
+        }
+
+        private static void CheckDefined(TSMDPADEntryOptions argOptions, string argName)
+        {
+            if (Contains(argOptions, ~TSMDPADEntryOptions.All))
+                throw new System.ArgumentOutOfRangeException(argName, argOptions, "The value contains an unknown entry option.");
+        }
+    }
 }
